The sink test only checks an event built from one dimension and one metric. The key flattening it describes ("dimension.<key>", "metric.<name>" and the ".unit", ".kind" and ".higherIsBetter" entries) is never exercised with more than one entry per dictionary. So a sink that writes only the first entry, or lets later entries overwrite earlier keys, would still pass. Add coverage for a sample with two dimensions and two metrics: each entry must get its own complete key group, with the right values, and the primary metric name must stay unchanged. Also check that the one-entry event carries no keys from entries it never had.

The test that goes through `MonitoringBenchmarkSink` builds its event from `Sample()`. That sample has exactly one dimension, `method` = "Ping", and one metric, `durationMs` = 1234.5 ms of kind Duration with higherIsBetter false. The summary says this is deliberate, so each flattened key matches one known value. That makes the single-entry case easy to read. It also leaves the flattening of several entries unpinned. The comment inside the test describes a per-entry scheme: dimensions become "dimension.<key>", and metrics become "metric.<name>" with three companion keys each. Nothing checks that this scheme holds for the second entry of either dictionary.

Some plausible sink bugs would pass today. A loop that stops after the first item would pass. So would a dimension written under a fixed key, or a primary metric taken from whichever metric was enumerated last. With one entry, every one of these produces exactly the expected event. The need comes from the fixture, not from anything the sink is known to do wrong.

I keep `Sample()` as it is and add a sibling factory, `SampleWithTwoOfEach`. Giving `Sample` optional parameters would break the method-group uses: `Tick(() => true, Sample)` and the Tick pacing test pass it where a `Func<BenchmarkSample>` is expected, and optional parameters do not help that conversion. Widening `Sample()` itself would also weaken the "single known value" property its summary promises. A second factory keeps both fixtures honest.

The richer sample reuses the same timestamp, application, version, benchmark name, workload, result and primary metric name. Only the dictionaries differ. Dimensions are `method` = "Ping" and `scope` = "Subnet". Metrics are `durationMs` = 1234.5 ms and `averagePingMs` = 8.25 ms. Both metrics use `BenchmarkMetricKind.Duration` with higherIsBetter false, because Duration is the only kind this file already uses, and a duration that is better when higher would be a contradictory fixture. The second metric has a different value and name, so a mix-up between the two key groups would show.

The new test mirrors the existing one. It starts a fresh `AppControlCenterStubHost` and enables the service with `CaptureFirstSampleImmediately`. It ticks once with the telemetry callback answering true, then requires `ShutdownAsync` to report true before it reads "events.jsonl". Each test starts its own stub host, so the second shutdown probably behaves like the first. That depends on the service resetting between hosts, which still needs checking if the new test proves flaky.

For the new sample, the test expects "dimension.method" = "Ping" and "dimension.scope" = "Subnet". It expects "metric.durationMs" = "1234.5" and "metric.averagePingMs" = "8.25", each with ".unit" = "ms", ".kind" = "Duration" and ".higherIsBetter" = "False". "PrimaryMetricName" must still be "durationMs". The event name must still be "Benchmark.Sample", and there must still be exactly one event. The two metrics get separate keys, so the order in which the sink enumerates the dictionaries does not matter, and the test makes no claim about it.

The existing test gains one sharpening in the other direction: the single-entry event must not contain "dimension.scope" or "metric.averagePingMs". Indexing a missing key on the props node yields null for the JSON node types this code probably uses, so `Assert.Null` works there just as the `(string?)` casts do. This ties the event's keys to the sample's own entries. A sink that leaked keys between samples, or padded the event with fixed keys, would fail here. No existing assertion is removed or loosened.

Take `durationMs` = 1234.5 and `averagePingMs` = 8.25 as an example. A sink that writes only the first metric would emit "metric.durationMs" = "1234.5" and leave "metric.averagePingMs" absent. Today no test notices. With the new test, the null cast fails the "8.25" assertion. A sink that writes units under a single unqualified key would already fail the current test, which asserts "metric.durationMs.unit". Under the new test "metric.averagePingMs.unit" would be missing, and that assertion fails.

The Tick pacing test and `RecordingSink` stay untouched. They concern when sampling happens and what context the sink receives, not the event's shape. The comments in the first test remain true as written, because its sample is unchanged.

@@ -15,6 +15,20 @@
         BenchmarkResult.Success, "durationMs",
         new Dictionary<string, string> { ["method"] = "Ping" },
         new Dictionary<string, BenchmarkMetric> { ["durationMs"] = new(1234.5, "ms", BenchmarkMetricKind.Duration, false) });
+
+    /// <summary>
+    /// Like <see cref="Sample"/>, but with two dimensions and two duration metrics, so the event must
+    /// hold a separate, complete key group for every entry.
+    /// </summary>
+    private static BenchmarkSample SampleWithTwoOfEach() => new(
+        new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc), "PCList", "0.6.5", "pclist.network.scan", "Ping",
+        BenchmarkResult.Success, "durationMs",
+        new Dictionary<string, string> { ["method"] = "Ping", ["scope"] = "Subnet" },
+        new Dictionary<string, BenchmarkMetric>
+        {
+            ["durationMs"] = new(1234.5, "ms", BenchmarkMetricKind.Duration, false),
+            ["averagePingMs"] = new(8.25, "ms", BenchmarkMetricKind.Duration, false),
+        });
 
     [Fact]
     public async Task A_sample_becomes_one_Benchmark_Sample_event_with_the_sink_keys()
@@ -46,6 +60,36 @@
         Assert.Equal("ms", (string?)props["metric.durationMs.unit"]);
         Assert.Equal("Duration", (string?)props["metric.durationMs.kind"]);
         Assert.Equal("False", (string?)props["metric.durationMs.higherIsBetter"]);
+        // Keys exist only for the sample's own entries.
+        Assert.Null(props["dimension.scope"]);
+        Assert.Null(props["metric.averagePingMs"]);
+    }
+
+    [Fact]
+    public async Task Every_dimension_and_metric_gets_its_own_keys_in_the_event()
+    {
+        await using var acc = await AppControlCenterStubHost.StartAsync();
+        var options = new BenchmarkOptions { IsEnabled = true, CaptureFirstSampleImmediately = true };
+
+        new BenchmarkService(options, [new MonitoringBenchmarkSink()]).Tick(() => true, SampleWithTwoOfEach);
+
+        Assert.True(await AppControlCenterService.ShutdownAsync());
+        var received = Assert.Single(acc.Received("events.jsonl"));
+        Assert.Equal("Benchmark.Sample", (string?)received["event"]);
+        var props = received["props"]!;
+        // The primary metric stays the one the sample names, whatever order the metrics come in.
+        Assert.Equal("durationMs", (string?)props["PrimaryMetricName"]);
+        Assert.Equal("Ping", (string?)props["dimension.method"]);
+        Assert.Equal("Subnet", (string?)props["dimension.scope"]);
+        // Each metric carries its own value and its own ".unit", ".kind" and ".higherIsBetter".
+        Assert.Equal("1234.5", (string?)props["metric.durationMs"]);
+        Assert.Equal("ms", (string?)props["metric.durationMs.unit"]);
+        Assert.Equal("Duration", (string?)props["metric.durationMs.kind"]);
+        Assert.Equal("False", (string?)props["metric.durationMs.higherIsBetter"]);
+        Assert.Equal("8.25", (string?)props["metric.averagePingMs"]);
+        Assert.Equal("ms", (string?)props["metric.averagePingMs.unit"]);
+        Assert.Equal("Duration", (string?)props["metric.averagePingMs.kind"]);
+        Assert.Equal("False", (string?)props["metric.averagePingMs.higherIsBetter"]);
     }
 
     [Fact]
